The overlay works out a number of volume-price signals that nobody ever gets: strength in rising and falling trends, weak bars, lack of buying, support, supply tests and the two confirmations are neither marked on the chart nor returned. The top reversal and pseudo-upthrust confirmation signals are marked, but their series are not returned either. Please deliver all of these as series, and mark the unmarked ones on the price pane without covering the existing shapes or each other. The series must not appear as plotted lines, and everything returned today must keep its position and values.

The overlay computes more than it delivers. Series such as strengthUp, strengthBar, weakBar, weakUp, interSupport, testbar and confirmStrength are composed, given a name and then dropped. The comment above the return statement states the rule plainly: a series or shape left out of the array is not part of the returned package. These are left out, so the work behind them is invisible both to the chart and to any code that reads the result.

There are two degrees of this. Ten signals have neither a shape nor an entry: strengthUp, strengthBar, weakBar, weakUp, noBuyPress, interSupport, confirmWeak, testbar, testBar1 and confirmStrength. Two more, topRevBar and confirmWeak1, already have shapes but no returned series, so a reader of the package cannot test for them directly. The first of these matters particularly, because confirmWeak is defined as a follow-up to topRevBar on the previous bar, and returning a confirmation without the thing it confirms would be odd.

Putting the series into the array is not enough on its own. Neighbouring signals that are returned, such as distributeBar and ownerTransfer, carry SetAttrs("norender") next to their name, while the twelve I am concerned with do not. That attribute probably keeps a flag from being plotted as a line of zeros and ones on the price pane, where it would also drag the price scale down. So each of the twelve needs the same attribute before it can safely be returned. I set it beside each name, since that is where the file does it everywhere nearby.

The harder part is the marking. Shapes such as _bc, _nut and _bc1 sit at offset 10 from the high, and ten more at that distance would simply be painted over them. The top reversal circle already uses a further offset of 22 above the high at a smaller size, which suggests the answer: outer rows of small shapes. I use size .4 for all the new ones and place the weakness signals at 34 above the high, with the strength signals at 22 and 34 below the low.

Rows alone do not prevent two new shapes from landing on the same spot, so I check which signals can hold together. Above the high, confirmWeak requires V > REF(V, 1) and weakUp requires V < REF(V, 1), so they never meet. noBuyPress needs a close above the previous one, which rules out both of those, since each needs downBar. It also needs narrowRangeBar, while weakBar needs a spread above avgSpread, so those two are apart as well. The only real clash is weakBar with either weakUp or confirmWeak.

Below the low, strengthUp needs trendLongTerm below zero and strengthBar needs it above zero, so one row can hold both. The two test signals need lowVolume, which contradicts the rising volume that both strength signals require, so they fit in the same row. They do clash with each other, because testBar1 has every condition of testbar plus a wide range and two falling trends. interSupport and confirmStrength may coincide with strengthBar or with one another, so they go to the outer row.

For the remaining clashes I let the more specific signal win the spot: weakBar is drawn only where weakUp and confirmWeak are both absent, testbar only where testBar1 is absent, and interSupport only where confirmStrength is absent. The file already does this with _bc, which draws upThrustBartrue & NOT(sellCond). The exclusion applies only to the shape. The returned series stay raw, so a bar that is both weak in itself and a weakUp bar still reads as both in the data.

Take a bar where volAvg is 1000, the previous bar is a wide up bar on volume 2500, and the current one is a down bar on volume 1800 with spread 3, avgSpread 2, a very low close, trendShortTerm 0.3 and trendLongTerm 0.5. weakUp holds because 2500 exceeds 2000 and 1800 is below 2500, and weakBar holds because 3 exceeds 2 and both trends are positive. Today neither result leaves the method. Afterwards both series read true on that bar, and a single yellow triangle appears at offset 34 above the high, with the weakBar square giving way to it.

A second bar shows the strength side. Let trendLongTerm be 0.4 and volume 1200 after 1000 and 900, on an up bar that meets upClose. strengthBar is true today and goes nowhere, while strengthUp is false because the long trend is not negative. Afterwards strengthBar is returned as true and an aqua triangle appears at offset 22 below the low. With trendLongTerm at -0.4 and trendShortTerm at 0.1, the roles swap and the triangle is lime.

The order of the array deserves care. Its present layout is condition series first and shapes second, and the tidy place for new series would be the end of the first group. That would shift every existing shape to a later index, and a consumer that reads by position would silently get the wrong output. I therefore put the new series and their shapes after _bc1 and extend the comment to explain why there are now four groups. The package still gets longer, which is intended. I know of a test that runs this overlay over an in-memory data provider and collects its outputs; whether it fixes the total count still has to be checked.

One naming trap exists. _strengthBar is already taken by the shape for strengthDown2, so the shape for the real strengthBar series needs another name. I choose _strengthBar1, in line with _bc and _bc1, and say so in a comment. Renaming the old local would be cleaner to read, but it touches working lines for no change in behaviour.

I considered folding the signals into one combined strength flag and one weakness flag with a single shape each. That would be less crowded, but it would throw away the distinctions the conditions so carefully draw, such as a supply test in a falling market against an ordinary one. I also considered marking the new signals at the body middle, but ownership and effort shapes probably occupy that spot already, and a small marker there would be lost inside the candle.

The early bars are a point to watch. testBar1 relies on a wide range, which probably depends on a much longer average than anything testbar uses. If the platform treats a comparison with a missing value as missing instead of false, NOT(testBar1) could suppress the testbar shape until that average exists. The existing _bc shape has the same exposure, so I follow it, and the raw testbar series is unaffected either way.

A test should pin three things. The entries up to and including _bc1 must keep their positions, with the twelve series and ten shapes following them. A bar built like the first example must return both weakUp and weakBar as true. And over a long varied price history, no bar should satisfy two of the conditions drawn at the same anchor and offset, because that exclusivity rests on the definitions above and a later change to one of them could break it without any visible error.

@@ -291,6 +291,7 @@
 			var topRevBar = REF(V, 1) > volAvg & REF(upBar, 1) & REF(wideRangeBar, 1) & downBar & downClose
 			  & wideRangeBar & trendLongTerm > 0 & H == HHV(H, 10);
 			topRevBar.Name = "topRevBar";
+			topRevBar.SetAttrs("norender");
 
 			// PseudoUpThrust excludes upThrustBar bars, and trendChange excludes wide bars and
 			// PseudoUpThrust, so none of these three can flag the same bar.
@@ -372,21 +373,29 @@
 			noDemandBar.Name = "noDemandBar";
 			noDemandBar.SetAttrs("norender");
 
+			// strengthUp needs a falling long trend and strengthBar a rising one, so a bar is never
+			// both. Their shapes share one row below the low and rely on that.
 			var strengthUp = trendShortTerm > 0 & trendLongTerm < 0 & upBar & V > REF(V, 1) &
 			  V > REF(V, 2) & upClose;
 			strengthUp.Name = "strengthUp";
+			strengthUp.SetAttrs("norender");
 
 			var strengthBar = trendLongTerm > 0 & upBar & V > REF(V, 1) & V > REF(V, 2) & upClose;
 			strengthBar.Name = "strengthBar";
-
+			strengthBar.SetAttrs("norender");
+
+			// weakBar judges the bar by itself and can hold together with weakUp or confirmWeak,
+			// which also look at the bar before.
 			var weakBar = trendShortTerm > 0 & trendLongTerm > 0 & spread > avgSpread & veryLowClose;
 			weakBar.Name = "weakBar";
+			weakBar.SetAttrs("norender");
 
 			// weakUp follows a wide up bar on more than twice average volume with a down bar on
 			// lower volume while the short trend is still rising.
 			var weakUp = REF(upBar, 1) & REF(wideRangeBar, 1) & REF(V, 1) > 2 * volAvg &
 			  downBar & V < REF(V, 1) & trendShortTerm > 0;
 			weakUp.Name = "weakUp";
+			weakUp.SetAttrs("norender");
 
 			var noSupplyBar = downBar & narrowRangeBar & lowVolume & belowClose;
 			noSupplyBar.Name = "noSupplyBar";
@@ -399,6 +408,7 @@
 
 			var noBuyPress = C > REF(C, 1) & lowVolume & narrowRangeBar & aboveClose;
 			noBuyPress.Name = "noBuyPress";
+			noBuyPress.SetAttrs("norender");
 
 			var ownerTransfer = wideRangeBar & V > 1.5 * volAvg & midClose;
 			ownerTransfer.Name = "ownerTransfer";
@@ -407,17 +417,24 @@
 			var interSupport = trendShortTerm < 0 & trendLongTerm > 0 & upBar &
 			  L < REF(L, 1) & L < REF(L, 2) & upClose;
 			interSupport.Name = "interSupport";
-
+			interSupport.SetAttrs("norender");
+
+			// Follows a topRevBar by one bar. The rising volume keeps it apart from weakUp, which
+			// needs falling volume.
 			var confirmWeak = REF(topRevBar, 1) & downBar & V > REF(V, 1) & downClose;
 			confirmWeak.Name = "confirmWeak";
+			confirmWeak.SetAttrs("norender");
 
 			// testbar and testBar1 both need the low at the five-bar lowest low on low volume.
-			// testBar1 also needs a wide range and falling long and medium trends.
+			// testBar1 also needs a wide range and falling long and medium trends, so every
+			// testBar1 bar is a testbar bar too.
 			var testbar = L == LLV(L, 5) & upClose & lowVolume;
 			testbar.Name = "testbar";
+			testbar.SetAttrs("norender");
 
 			var testBar1 = L == LLV(L, 5) & upClose & wideRangeBar & trendLongTerm < 0 & trendMediumTerm < 0 & lowVolume;
 			testBar1.Name = "testBar1";
+			testBar1.SetAttrs("norender");
 
 			var lowVolTest = lowVolume & L < REF(L, 1) & upClose;
 			lowVolTest.Name = "lowVolTest";
@@ -435,6 +452,7 @@
 
 			var confirmStrength = REF(lowVolTest, 1) & upBar & V > REF(V, 1) & upClose & trendShortTerm < 0;
 			confirmStrength.Name = "confirmStrength";
+			confirmStrength.SetAttrs("norender");
 
 			// Excluding sellCond1 and upThrustBar keeps this heavy-volume, low-close up bar apart
 			// from the upthrust signals on the same bar.
@@ -445,6 +463,7 @@
 
 			var confirmWeak1 = REF(PseudoUtCond, 1) & L < REF(L, 1);
 			confirmWeak1.Name = "confirmWeak1";
+			confirmWeak1.SetAttrs("norender");
 
 			// effortUp repeats the 70 percent close cut inline, while effortDown cuts at 25
 			// percent instead of the 30 percent that downClose uses.
@@ -504,8 +523,35 @@
 			var _nut = DRAWSHAPE(nut, H, -1, true, 10, "TRIANGLEDN", 1, "BLACK", "LIME");
 			var _bc1 = DRAWSHAPE(bc, H, -1, true, 10, "DIAMONDVERTICAL", 1, "BLACK", "DARKRED");
 
-			// The first group holds condition series and the second the shapes built from them. A
-			// series or shape left out of this array is not part of the returned package.
+			// The remaining shapes are smaller and sit further out than offset 10, so they do not
+			// cover the ones above. Within a row, conditions that could meet on one bar are drawn
+			// so that the more specific one wins; the returned series stay unfiltered.
+
+			// WEAKNESS ROW: 34 above the high, because _topRevBar already uses 22 there.
+			// confirmWeak, weakUp and noBuyPress exclude each other by volume and direction, and
+			// noBuyPress excludes weakBar by range.
+			var _confirmWeak = DRAWSHAPE(confirmWeak, H, -1, true, 34, "TRIANGLEDN", .4, "BLACK", "RED");
+			var _weakUp = DRAWSHAPE(weakUp, H, -1, true, 34, "TRIANGLEDN", .4, "BLACK", "YELLOW");
+			var _weakBar = DRAWSHAPE(weakBar & NOT(weakUp) & NOT(confirmWeak), H, -1, true, 34, "SQUARE", .4, "BLACK", "RED");
+			var _noBuyPress = DRAWSHAPE(noBuyPress, H, -1, true, 34, "SQUARE", .4, "BLACK", "MAGENTA");
+
+			// INNER STRENGTH ROW: 22 below the low. The strength signals need rising volume and the
+			// test signals low volume, so the two pairs never meet. _strengthBar1 draws the
+			// strengthBar series, since _strengthBar is taken by strengthDown2.
+			var _strengthUp = DRAWSHAPE(strengthUp, L, 1, false, 22, "TRIANGLEUP", .4, "BLACK", "LIME");
+			var _strengthBar1 = DRAWSHAPE(strengthBar, L, 1, false, 22, "TRIANGLEUP", .4, "BLACK", "AQUA");
+			var _testbar = DRAWSHAPE(testbar & NOT(testBar1), L, 1, false, 22, "CIRCLE", .4, "BLACK", "WHITE");
+			var _testBar1 = DRAWSHAPE(testBar1, L, 1, false, 22, "CIRCLE", .4, "BLACK", "YELLOW");
+
+			// OUTER STRENGTH ROW: 34 below the low, for the two signals that can share a bar with
+			// strengthBar.
+			var _confirmStrength = DRAWSHAPE(confirmStrength, L, 1, false, 34, "SQUARE", .4, "BLACK", "LIME");
+			var _interSupport = DRAWSHAPE(interSupport & NOT(confirmStrength), L, 1, false, 34, "SQUARE", .4, "BLACK", "TURQUOISE");
+
+			// The first group holds condition series and the second the shapes built from them. The
+			// third and fourth groups are again series and then shapes; they stay at the end so
+			// that every earlier entry keeps its position. A series or shape left out of this
+			// array is not part of the returned package.
 			return new FormulaPackage(
 			new FormulaData[]{
 				trendLongTerm,
@@ -579,7 +625,31 @@
 				_lowVolTest ,
 				_bc ,
 				_nut ,
-				_bc1
+				_bc1 ,
+
+				topRevBar ,
+				strengthUp ,
+				strengthBar ,
+				weakBar ,
+				weakUp ,
+				noBuyPress ,
+				interSupport ,
+				confirmWeak ,
+				testbar ,
+				testBar1 ,
+				confirmStrength ,
+				confirmWeak1 ,
+
+				_confirmWeak ,
+				_weakUp ,
+				_weakBar ,
+				_noBuyPress ,
+				_strengthUp ,
+				_strengthBar1 ,
+				_testbar ,
+				_testBar1 ,
+				_confirmStrength ,
+				_interSupport
 			}, "");
 		}
 
